The serializer handles exactly one JSON-RPC message at a time. JSON-RPC 2.0 also allows a batch, an array of messages sent together, and such text fails at parse time because the root is not an object, so every message in it is lost. Reading and writing batches should be possible. One invalid entry must not cost the valid ones; the caller should learn how many entries were rejected. An empty incoming array is an invalid request, and writing no messages should yield null rather than an empty array. Handling of single messages must stay exactly as it is.

Deserialize starts with JObject.Parse(msg), and the comment above it says what follows from that: malformed JSON throws, and so does any root that is not an object. A JSON-RPC batch is an array, so it falls into the second group. A perfectly legal batch therefore ends as a parser exception before anything looks at the messages inside it. The outgoing side has the same limit, since Serialize takes one Message and returns the text of one envelope.

Take the input [{"jsonrpc":"2.0","id":7,"method":"initialize"},{"jsonrpc":"2.0","method":"exit"},5]. Today JObject.Parse throws a JsonReaderException on it, and neither the request nor the event reaches a caller. What I want is a request with id "7", an event named exit, and a count of one rejected entry for the stray number. The order of the two messages should be the order in the array.

The classification logic is already right for each entry; it is only tied to the parse call. It works on ojson, a JObject, and never needs msg again after the first statement. So the natural cut is between parsing and classifying. Deserialize keeps the parse, and the classification moves into a helper that takes a JObject. The batch reader then calls the same helper for each entry, and there is one set of rules for both forms.

The next question is how that helper reports an invalid message. At the moment both the request branch and the event branch throw MeltaRaLangServerException with INVALID_REQUEST. The batch reader could catch that exception per entry, but then it would also swallow the same exception type if MessageFactory ever raised it for a different reason, and it would use exceptions for an outcome that is expected. I prefer a helper that returns false, with Deserialize throwing the exception itself. The exception type and the code stay the same for a single message.

I consider making Deserialize accept arrays too and reject that. Its return type is a single Message, so there is no honest value to return for three entries. Changing the return type would break anyone who calls it now. Separate batch methods leave the existing signatures alone, and a caller that wants batches says so explicitly. Deserialize goes on throwing for an array root, as it does now.

For invalid entries there are two sensible policies: fail the whole batch, or keep the good entries and report the bad ones. JSON-RPC 2.0 expects the second, with one error response for each invalid entry, and that response carries a null id. That means a count is enough for the caller to answer correctly, so DeserializeBatch hands back the list of messages and an out parameter named rejected. A richer result type would say more than the protocol needs here.

Entries that are not objects need care. In the example the third entry is the number 5, and passing that to the helper is impossible because it is not a JObject. The loop uses an as cast and counts anything that does not convert. An entry such as {"id":7}, which has no result, error or method, is a JObject but the helper returns false for it, so it is counted in the same way. Given on its own to Deserialize, {"id":7} raises INVALID_REQUEST today and still does afterwards.

The empty array is a special case in the protocol: it is one invalid request, not a batch with nothing in it. DeserializeBatch therefore throws INVALID_REQUEST for [], matching what a single invalid message does. An array like [1,2,3] is different. It is a real batch with three bad entries, so it returns an empty list with rejected equal to 3. If the text is malformed or its root is an object, JArray.Parse throws, which mirrors the way JObject.Parse treats the opposite mistake.

Moving the classification also lets me tidy a repetition. The request branch and the event branch each look up method and params with their own locals, and each sets method to null by hand when the lookup fails. TryGetValue already leaves its out argument null for a missing field, and the existing code relies on precisely that for params. So I read both fields once at the top of the helper, and the branches only decide what is acceptable. Looking the fields up earlier has no side effect, so the outcome of either branch does not depend on it.

The two branches do not have identical rules, and I have to keep the difference. A request is refused only when method is missing, while an event is refused when method is missing or empty. So {"id":7,"method":""} still becomes a request with an empty method name, and {"method":""} is still invalid. Merging the two checks would look neater but would change what a client gets today, so they stay separate, with the comment on the event branch kept.

On the writing side the same cut applies. Building the envelope becomes a helper that returns the JObject, Serialize turns that into text with Settings as before, and SerializeBatch collects the envelopes in a JArray and writes the array with the same Settings. Each entry is then formed by the very code that forms a single message, starting with "jsonrpc": "2.0". For two messages the output is one array with two envelopes, in the order the messages were given.

Writing zero messages deserves an explicit answer. A server that receives a batch made only of events has no responses to send, which is an ordinary situation, and the protocol says that nothing should go out rather than an empty array. Returning [] would invite a protocol error, and throwing would punish a normal case. SerializeBatch returns null, and its documentation says so, so a caller has to check before writing to the transport.

There is a limit to the reach of this. Factory creates the serializer with the parameterless constructor, which is untouched, so that line goes on working. It is probably held through the ISerializer interface, though, and then the new methods are not reachable until the interface offers them too or the caller holds the concrete type. Extending the interface would force every other implementation to follow, so I leave that as a separate decision to be checked when the transport starts using batches.

Tests should pin the mixed example first: two messages, the id "7" as text, the event name exit, and rejected equal to 1. Then [] should raise INVALID_REQUEST, [1,2,3] should give an empty list with 3 rejected, and an object root should make the batch reader throw. For writing, two messages should give an array whose entries equal the texts that Serialize gives for each, and an empty sequence should give null. A few single-message cases, including the empty method name in both branches, should guard the behaviour that must not move.

@@ -7,6 +7,7 @@
  */
 namespace ZalraNia.Infrastructure
 {
+    using System.Collections.Generic;
     using Contract;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -62,7 +63,7 @@
             _customizedSerializer = JsonSerializer.Create(Settings);
         }
 
-        #region public methods
+        #region public methods and their helpers
 
         /// <summary>
         /// Serializes the message object as per the settings passed.
@@ -70,6 +71,40 @@
         /// <param name="message"></param>
         /// <returns>Serialized json string for the message</returns>
         public string Serialize(Message message)
+        {
+            return JsonConvert.SerializeObject(ToEnvelope(message), this.Settings);
+        }
+
+        /// <summary>
+        /// Serializes several messages as one JSON-RPC batch, an array with one entry per message.
+        /// </summary>
+        /// <param name="messages">Messages to send together, in the order they should appear</param>
+        /// <returns>Serialized json array, or null when there are no messages to send</returns>
+        public string SerializeBatch(IEnumerable<Message> messages)
+        {
+            var batch = new JArray();
+
+            foreach (Message message in messages)
+            {
+                batch.Add(ToEnvelope(message));
+            }
+
+            // JSON-RPC 2.0 forbids sending an empty array; a batch made only of events, for
+            // example, has no responses and nothing at all should be sent back.
+            if (batch.Count == 0)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(batch, this.Settings);
+        }
+
+        /// <summary>
+        /// Builds the JSON-RPC envelope of one message, alone or as an entry of a batch.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>Envelope whose fields depend on the message type</returns>
+        private static JObject ToEnvelope(Message message)
         {
             // Every outgoing message starts with "jsonrpc": "2.0"; message types other than
             // Request, Event and Response get no further fields.
@@ -107,7 +142,7 @@
                 }
             }
 
-            return JsonConvert.SerializeObject(contentObject, this.Settings);
+            return contentObject;
         }
 
         /// <summary>
@@ -121,6 +156,71 @@
             // any classification happens.
             JObject ojson = JObject.Parse(msg);
             Message msgobj;
+
+            if (!TryReadEnvelope(ojson, out msgobj))
+            {
+                throw new MeltaRaLangServerException(LangServerErrorCodes.INVALID_REQUEST);
+            }
+
+            return msgobj;
+        }
+
+        /// <summary>
+        /// Deserializes a JSON-RPC batch, an array of messages. Invalid entries are counted and
+        /// skipped, so they do not cost the valid ones.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="rejected">Number of entries that are not valid messages</param>
+        /// <returns>The valid messages in the order of the array</returns>
+        public IList<Message> DeserializeBatch(string msg, out int rejected)
+        {
+            // JArray.Parse throws on malformed JSON, or when the root is not an array.
+            JArray entries = JArray.Parse(msg);
+
+            // JSON-RPC 2.0 treats an empty array as one invalid request, not as an empty batch.
+            if (entries.Count == 0)
+            {
+                throw new MeltaRaLangServerException(LangServerErrorCodes.INVALID_REQUEST);
+            }
+
+            var messages = new List<Message>();
+            rejected = 0;
+
+            foreach (JToken entry in entries)
+            {
+                // Entries such as numbers or nested arrays are not envelopes at all.
+                var envelope = entry as JObject;
+                Message message;
+
+                if (envelope != null && TryReadEnvelope(envelope, out message))
+                {
+                    messages.Add(message);
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Classifies one envelope and builds its message.
+        /// </summary>
+        /// <param name="ojson"></param>
+        /// <param name="msgobj">The message, or null when the envelope is invalid</param>
+        /// <returns>False when the envelope is not a valid message</returns>
+        private static bool TryReadEnvelope(JObject ojson, out Message msgobj)
+        {
+            // TryGetValue leaves its out argument null when the field is missing.
+            JToken method;
+            ojson.TryGetValue(SerializationConstants.MessageMethod, out method);
+
+            JToken content;
+            ojson.TryGetValue(SerializationConstants.MessageParams, out content);
+
+            msgobj = null;
             JToken token;
 
             // The presence of id separates responses and requests from events; the id is kept as
@@ -141,50 +241,29 @@
                 }
                 else
                 {
-                    JToken method;
-
-                    if (!ojson.TryGetValue(SerializationConstants.MessageMethod, out method))
-                    {
-                        method = null;
-                    }
-
-                    JToken jtContent;
-                    ojson.TryGetValue(SerializationConstants.MessageParams, out jtContent);
-
-                    // A message with an id but no result, error or method is rejected as
-                    // INVALID_REQUEST; params may be missing, in which case the payload stays
-                    // null.
+                    // A message with an id but no result, error or method is invalid; params may
+                    // be missing, in which case the payload stays null.
                     if (method == null)
                     {
-                        throw new MeltaRaLangServerException(LangServerErrorCodes.INVALID_REQUEST);
+                        return false;
                     }
 
-                    msgobj = MessageFactory.Create(MessageType.Request, id, method.ToString(), jtContent);
+                    msgobj = MessageFactory.Create(MessageType.Request, id, method.ToString(), content);
                 }
             }
             else
             {
-                JToken method;
-
-                if (!ojson.TryGetValue(SerializationConstants.MessageMethod, out method))
-                {
-                    method = null;
-                }
-
-                JToken content;
-                ojson.TryGetValue(SerializationConstants.MessageParams, out content);
-
                 // Unlike the request branch, an event whose method is an empty string is also
                 // rejected.
                 if ((method == null) || (string.IsNullOrEmpty(method.ToString())))
                 {
-                    throw new MeltaRaLangServerException(LangServerErrorCodes.INVALID_REQUEST);
+                    return false;
                 }
 
                 msgobj = MessageFactory.Create(MessageType.Event, string.Empty, method.ToString(), content);
             }
 
-            return msgobj;
+            return true;
         }
 
         public JToken ToJToken<TResult>(TResult payLoad)
